The PROJ_DIST_DETAIL schema describes its four actual-cost columns only as entries in the full column list, mixed with identifiers, line numbers and hours. Code that wants to total, compare or format a distribution's costs has to repeat the four ACT_*_COST names itself, and would miss a cost column added here later.

Please let callers of this schema class ask for just the cost columns, with the same definitions the full list gives. ACT_HOURS is not a cost and must stay out. The full column list must keep its present contents and order.

Today the class has one answer to the question of which columns the table has: a single static SortedList of FieldObjectDefinition values, handed out by Fields. The four ACT_*_COST decimals go into it through ordinary Adds, with string columns such as SOURCE_SUB_ID before them and CURRENCY_ID, REFERENCE and ACT_HOURS after. Nothing in the code marks them as a group. Only the header comment mentions that the table has four of them.

So anyone who needs the costs as a set has to write the four names down again. The obvious shortcuts don't work well. Filtering on decimal columns also catches ACT_HOURS, which is built with exactly the same arguments as the costs: typeof(decimal), 13, false, 22. Filtering on the ACT_ prefix catches ACT_HOURS as well. Filtering on the _COST suffix happens to work, but it makes a naming habit into a rule that nothing here states. The knowledge belongs where the columns are declared.

I'll keep a second static list, costRet, beside ret, and expose it through a public CostFields property. The four cost Adds become calls to a small private helper, AddCostField, which builds one definition and puts it in both lists. Declaring a cost column then puts it in the group at the same time, so the two lists can't drift apart through a forgotten name. The helper takes only the column name, because all four calls repeat the same remaining arguments. If a cost column ever needs a different size, the helper can take a parameter then.

The alternative is to have CostFields pick the four names out of the finished list on each call. That would be shorter, but it repeats the names inside this very class, which is the duplication I want to remove, and it builds a new list every time. Filtering on something read back from FieldObjectDefinition is no better, since the constructor arguments alone can't tell a cost from ACT_HOURS.

Filling order needs care. A caller may read CostFields before anything has touched Fields, and costRet is empty at that point. The getter therefore reads Fields first and then returns costRet. That reuses the existing one-time fill and its lock, so I don't add a second flag or a second lock that could disagree with the first. Both lists are complete before retInit becomes true, so the one flag covers both.

Failure behaves as it does now. If an Add throws, retInit stays false and the partly filled content is still there for the next attempt, as the comment above that assignment says. That now holds for costRet too, so the comment has to name both lists. CostFields doesn't hide the problem: the exception comes out of its read of Fields, and the caller never receives a half-filled cost list. I leave the retry behaviour alone, because changing it is a separate question.

As a worked example, take the name ACT_LABOR_COST. Under the present lines it yields one entry in ret, a decimal definition with 13, false and 22. Under the new lines ret gets the same entry with the same values, and costRet gets that definition under the same key. ACT_HOURS still goes through a plain ret.Add, so it appears in Fields and not in CostFields. Since a SortedList orders by key, CostFields enumerates ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, whatever the order of the calls. Fields sorts by key in the same way, so its order doesn't move either.

The new property sits outside the iTableObjectSchema region, since it isn't part of that interface and other tables probably have no such group. Callers therefore need a PROJ_DIST_DETAIL reference, not just the interface. Like Fields, it returns the shared static list itself, so a caller that modifies it changes it for everyone. That matches the existing contract, and copying in one property but not the other would be odd. The header comment speaks of one list being filled, so it needs to cover both.

A test should read CostFields first in a fresh process and expect exactly the four cost keys, which pins the fill path. It should then check that each key maps to the definition that Fields gives for it, that ACT_HOURS is absent from the cost list but present in Fields, and that Fields still holds all seventeen columns the header comment counts. A second read of both properties should give the same lists without throwing on repeated keys.

@@ -1,8 +1,9 @@
 /*
  * Describes the PROJ_DIST_DETAIL table: a fixed version and name plus seventeen columns, eight of
  * them flagged true in the fourth argument. The columns include four ACT_*_COST decimals and
- * ACT_HOURS. The list is static, so one copy serves all instances. Fields fills it under a lock on
- * first access, and every later call gets it without locking.
+ * ACT_HOURS. The lists are static, so one copy serves all instances. Fields fills them under a lock
+ * on first access, and every later call gets its list without locking. CostFields gives the four
+ * ACT_*_COST columns by themselves. It goes through Fields, so either property can be read first.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,9 @@
 
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The ACT_*_COST entries of ret, under the same keys. Filled together with ret, so retInit
+		// covers both lists.
+		private static SortedList<string, FieldObjectDefinition> costRet = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -55,16 +59,18 @@
 							ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 22, false, 3));
 							ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 22, false, 3));
 							ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 22, false, 3));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+							// The cost columns go into both ret and costRet. ACT_HOURS below is a
+							// decimal of the same shape but not a cost, so it goes into ret only.
+							AddCostField("ACT_MATERIAL_COST");
+							AddCostField("ACT_LABOR_COST");
+							AddCostField("ACT_BURDEN_COST");
+							AddCostField("ACT_SERVICE_COST");
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
 							ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 13, false, 22));
 							// An exception from any earlier Add, such as a repeated key, skips
-							// this line. retInit then stays false, and the partly filled list is
-							// used again on the next attempt.
+							// this line. retInit then stays false, and the partly filled ret and
+							// costRet are used again on the next attempt.
 							retInit = true;
 						}
 					}
@@ -73,5 +79,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The ACT_*_COST columns only, with the same definitions that Fields gives for them.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> CostFields
+		{
+			get
+			{
+				// Reading Fields fills both lists on first access, or throws if that fails.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return costRet;
+			}
+		}
+
+		// Called only while Fields fills the lists, with the lock on ret held.
+		private static void AddCostField(string name)
+		{
+			FieldObjectDefinition field = new FieldObjectDefinition(name, typeof(decimal), 13, false, 22);
+			ret.Add(name, field);
+			costRet.Add(name, field);
+		}
 	}
 }
